Exporting the sales history to Excel gives no feedback. If the workbook cannot be written or opened, nothing tells the user; other failures escape the click unhandled. Impatient clicks produce duplicates, an empty history still opens a workbook, and every export leaves stray, meaninglessly named files in the temp folder.

Make the export dependable: show the module as busy and ignore further clicks meanwhile, say when there is nothing to export or something failed, and reveal a finished file that cannot be opened. Give files readable names in their own temporary folder, and clear exports untouched for over a week.

The export handler is an `async void` method that does three things: it picks a grid for the current `TipoGraficoHistorico`, picks the matching rows through a second switch, and hands both to `AbrirExcel`. The last step is where it goes wrong. The task returned by `AbrirExcel` is thrown away with a discard, so any exception from building the table, saving the workbook or starting the shell ends up on a task that nobody observes. The user clicks, and nothing happens.

The earlier steps fail in the opposite way. The row list is awaited directly in the handler, and the switches throw for a period they do not know. With no `catch` around them, those exceptions leave an `async void` method and reach the dispatcher as unhandled. So one button has two failure modes, silence or a possible crash, depending on which line breaks. Both should end in the same place: a log entry and a message to the user.

The root of this is that the handler does not own the whole operation. Once it awaits everything from reading the rows to opening the file, a single `try` covers every step. I considered only replacing the discard with an `await`, but that alone would turn the silent failures into unhandled ones, which is worse. The handler needs the `catch` as well, and a `finally` that restores state whichever way the export ends.

Awaiting the whole export also gives a clear span during which the module is busy. `EstaProcessando` is already a public, notifying property, so I set it to true at the start and false at the end; the host probably binds a progress indicator to it, which still has to be checked. I do not want the repeated-click check to rest on that property, because its setter is public and other code could write to it. A private flag, touched only by this handler, decides whether a click is ignored.

The two switches carry a comment saying they must use the same period and order. That is a rule kept by hand, and a readable file name would need a third list of the same six periods. I would rather have one mapping that returns the grid, its rows and a short description together, in a small private record. An unmapped period still throws the same message as today, except that it is now caught and reported instead of escaping.

The static types need care here. Today the rows are typed as `PeriodoEvolucao` and returned as `TabelaEvolucao`, and that second type becomes `T` when the grid builds its table. If `T` became `PeriodoEvolucao`, the conversion might pick up different members. So the record holds `IEnumerable<PeriodoEvolucao>`, and the list is created explicitly with `ToList<TabelaEvolucao>()`. The enumeration stays on a worker thread, as it is now, and the table is still built from the grid on the UI thread.

File naming is the other weak spot. `Path.GetTempFileName()` creates an empty file on disk, and the code then appends `.xlsx`, which gives a different path. With the name used in the existing comment, one export leaves both an empty `tmp1A2B.tmp` and the real `tmp1A2B.tmp.xlsx`. Nothing in the export deletes either of them, and a user with three such workbooks open cannot tell from the title which is monthly and which is annual.

Take a monthly export with twelve rows made on 10 May 2024 at 14:32:07. Under the present lines it produces that anonymous pair in the temp root. Under the new ones it produces a single `Evolução mensal 2024-05-10 14-32-07.xlsx` inside a `HistoricoKPIs` folder below the temp path. The timestamp is formatted with the invariant culture and uses hyphens, so it never contains a colon, which Windows does not accept in a file name.

Two dashboards open in separate tabs could export the same period within the same second, because the click flag belongs to each control. For that case the name gets a suffix, so a second file becomes `… (2).xlsx` rather than overwriting a workbook that may already be open. The check runs before the file is written, so a very narrow race between two tabs remains. I accept that, since the alternative is to create an empty placeholder, which is the very clutter I am trying to stop.

A dedicated folder also makes cleanup safe. Before choosing a name, the export deletes files in that folder that match its own prefix and were last written more than seven days ago. I thought about deleting them when the dashboard is disposed, but someone may have saved changes into the workbook and closed it, and closing a tab should not destroy that. Going by the last write time means a recent edit keeps the file. A file that is locked or read-only is skipped, and a later export tries it again.

An empty history deserves its own answer. Today an empty list goes through the same path and opens a workbook with no data rows, which looks as if the export lost something. With the count checked right after the list is built, zero rows shows an informational message naming the period, and no file is created. A list with one row or more continues exactly as any other export does.

Opening the file is a different failure from producing it. If the shell refuses, `Process.Start` raises a `Win32Exception`, for instance when no application handles the extension. By then the workbook exists and is complete, so telling the user that the export failed would be false. I catch that exception around the opening step alone, say that the file was generated, and show it selected in Explorer. Every other exception goes up to the handler and its general message. If saving fails midway a partial file may remain, and the weekly cleanup eventually removes it.

Splitting the save from the open changes the shape of `AbrirExcel`, so I rename it to `SalvarExcel` and pass it the path. It is private, so no outside caller can depend on the old name. The argument checks stay as they are. The click handler keeps its name and signature, which the XAML presumably refers to. The module is created by its factory with a database and settings, and nothing about that construction changes.

Tests should pin down the file behaviour first: a monthly description gives a name that starts with `Evolução mensal`, an occupied name gets `(2)`, a file written eight days ago is deleted, and one written six days ago survives, as does an old file without the prefix. At the control level, a second click during an export must write nothing, an empty period must create no file, and `EstaProcessando` must be back to false after a success, an empty history and a failed save alike.

@@ -4,8 +4,9 @@
  * the chart mapping, applies the configured dashboard type, then awaits the view model's load.
  * Most buttons build a PaginaView from a module type, module settings, a copy of the database's
  * current filters and a period, and raise AdicionarAba so the host opens it in a new tab. Export
- * picks the grid and rows for the current history period and writes them to a temporary xlsx
- * opened by the shell.
+ * picks the grid and rows for the current history period, writes them to a readably named xlsx in
+ * its own temporary folder and opens it with the shell; the module is marked busy meanwhile,
+ * failures are shown to the user and exports untouched for over a week are deleted.
  */
 using LiveCharts;
 using LiveCharts.Configurations;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -56,6 +58,25 @@
     /// </summary>
     private readonly VirtualDatabase.Model.Usuario? _usuario;
 
+    /// <summary>
+    /// Folder below the user's temp path that receives only the history workbooks.
+    /// </summary>
+    private const string PastaExportacao = "HistoricoKPIs";
+    /// <summary>
+    /// Start of every exported file name; the cleanup only considers files that begin with it.
+    /// </summary>
+    private const string PrefixoExportacao = "Evolução";
+    /// <summary>
+    /// Days without being written after which an exported workbook may be deleted.
+    /// </summary>
+    private const int DiasRetencaoExportacao = 7;
+
+    /// <summary>
+    /// True from the click until the export ends. Kept apart from EstaProcessando, whose setter is
+    /// public and may be used by other code.
+    /// </summary>
+    private bool _exportandoHistorico;
+
     public event EventHandler<NavegarModuloEventArgs>? NavegarParaModulo;
     public event EventHandler<FiltrosSelecionadosRelatorioEventArgs>? FiltrosRapidosAlterados;
     public event EventHandler<DataSelecionadaRelatorioEventArgs>? DataSelecionada;
@@ -122,6 +143,9 @@
     public Task<ContextMenu?> GetMenuCompartilhar() => Task.FromResult<ContextMenu?>(null);
 
     private bool _estaProcessando;
+    /// <summary>
+    /// Set while the history is being exported, and cleared when the export ends in any way.
+    /// </summary>
     public bool EstaProcessando
     {
         get => _estaProcessando;
@@ -189,6 +213,15 @@
         DataContext = VM;
     }
 
+    /// <summary>
+    /// What one history period needs to be exported: the grid that defines the columns, the rows
+    /// shown in it and the adjective used in the file name and messages.
+    /// </summary>
+    private sealed record ExportacaoHistorico(
+        DataGrid Tabela,
+        IEnumerable<PeriodoEvolucao> Linhas,
+        string Descricao);
+
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -276,86 +309,140 @@
 
     private async void BotaoExportarHistoricoExcel_Click(object sender, RoutedEventArgs e)
     {
-        // Each history period has its own grid; an unmapped period throws instead of exporting the
-        // wrong table.
-        DataGrid ObtemDataGridAtual()
-        {
-            return VM.TipoGraficoHistorico switch
+        // Another click while a workbook is being written would only produce a duplicate.
+        if (_exportandoHistorico)
+        {
+            return;
+        }
+
+        _exportandoHistorico = true;
+        EstaProcessando = true;
+
+        try
+        {
+            await ExportarHistorico(ObtemExportacaoAtual());
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Erro ao exportar o histórico do módulo {Titulo}", Nome);
+            TelemetriaStorage.RegistrarErro(ex.Message);
+
+            MessageBox.Show(
+                "Não foi possível exportar o histórico para o Excel." + Environment.NewLine + ex.Message,
+                Nome,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+        finally
+        {
+            EstaProcessando = false;
+            _exportandoHistorico = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the rows, writes the workbook and opens it, in that order. An empty history only
+    /// produces a message and creates no file. Errors are left to the caller.
+    /// </summary>
+    private async Task ExportarHistorico(ExportacaoHistorico exportacao)
+    {
+        // The sequence is enumerated on a worker thread to keep the UI responsive; the result is a
+        // List of TabelaEvolucao, which fixes T in SalvarExcel.
+        var linhas = await Task.Run(() => exportacao.Linhas.ToList<TabelaEvolucao>());
+
+        if (linhas.Count == 0)
+        {
+            MessageBox.Show(
+                $"Não há dados na evolução {exportacao.Descricao} para exportar.",
+                Nome,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
+        var nomeArquivo = await Task.Run(() => PrepararArquivoExportacao(exportacao.Descricao));
+
+        await SalvarExcel(exportacao.Tabela, linhas, nomeArquivo);
+
+        AbrirArquivoExportado(nomeArquivo);
+    }
+
+    /// <summary>
+    /// Each history period has its own grid, rows and description, kept together so they cannot
+    /// diverge; an unmapped period throws instead of exporting the wrong table.
+    /// </summary>
+    private ExportacaoHistorico ObtemExportacaoAtual()
+    {
+        return VM.TipoGraficoHistorico switch
+        {
+            eTipoPeriodo.Diario => new ExportacaoHistorico(
+                TabelaEvolucaoDiaria, VM.TabelaEvolucaoDiaria, "diária"),
+            eTipoPeriodo.Mensal => new ExportacaoHistorico(
+                TabelaEvolucaoMensal, VM.TabelaEvolucaoMensal, "mensal"),
+            eTipoPeriodo.Bimestral => new ExportacaoHistorico(
+                TabelaEvolucaoBimestral, VM.TabelaEvolucaoBimestral, "bimestral"),
+            eTipoPeriodo.Trimestral => new ExportacaoHistorico(
+                TabelaEvolucaoTrimestral, VM.TabelaEvolucaoTrimestral, "trimestral"),
+            eTipoPeriodo.Semestral => new ExportacaoHistorico(
+                TabelaEvolucaoSemestral, VM.TabelaEvolucaoSemestral, "semestral"),
+            eTipoPeriodo.Anual => new ExportacaoHistorico(
+                TabelaEvolucaoAnual, VM.TabelaEvolucaoAnual, "anual"),
+            _ => throw new Exception("Tipo de gráfico desconhecido."),
+        };
+    }
+
+    /// <summary>
+    /// Builds a table from the grid and rows and saves it to the given path; the grid and the rows
+    /// are required and null throws ArgumentException.
+    /// </summary>
+    private async Task SalvarExcel<T>(DataGrid dataGrid, List<T> fonteDeDados, string nomeArquivo)
+    {
+        if (dataGrid == null)
+        {
+            throw new ArgumentException("Datagrid obrigatório", nameof(dataGrid));
+        }
+
+        if (fonteDeDados == null)
+        {
+            throw new ArgumentException("Fonte de dados obrigatória", nameof(fonteDeDados));
+        }
+
+        // The grid belongs to the UI thread, so the table is built here and not on a worker.
+        using var dataTable = dataGrid.ToDataTable(fonteDeDados);
+
+        await ExcelHelpers.SaveExcelFileAsync(dataTable, nomeArquivo);
+    }
+
+    /// <summary>
+    /// Opens the finished workbook. When the shell cannot open it the export itself still
+    /// succeeded, so the user is told so and the file is shown selected in Explorer.
+    /// </summary>
+    private void AbrirArquivoExportado(string nomeArquivo)
+    {
+        try
+        {
+            // UseShellExecute lets the operating system open the file with its associated
+            // application instead of trying to run it as a program.
+            Process.Start(new ProcessStartInfo(nomeArquivo)
             {
-                eTipoPeriodo.Diario => TabelaEvolucaoDiaria,
-                eTipoPeriodo.Mensal => TabelaEvolucaoMensal,
-                eTipoPeriodo.Bimestral => TabelaEvolucaoBimestral,
-                eTipoPeriodo.Trimestral => TabelaEvolucaoTrimestral,
-                eTipoPeriodo.Semestral => TabelaEvolucaoSemestral,
-                eTipoPeriodo.Anual => TabelaEvolucaoAnual,
-                _ => throw new Exception("Tipo de gráfico desconhecido."),
-            };
-        }
-
-        // The row source must match the grid chosen above, so both switches use the same period
-        // value and order.
-        IEnumerable<TabelaEvolucao> ObtemFonteDeDadosAtual()
-        {
-            IEnumerable<PeriodoEvolucao> fonte = VM.TipoGraficoHistorico switch
+                UseShellExecute = true
+            });
+        }
+        catch (Win32Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Planilha do histórico gerada, mas não foi possível abri-la");
+
+            MessageBox.Show(
+                "A planilha foi gerada, mas não foi possível abri-la. A pasta do arquivo será exibida.",
+                Nome,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{nomeArquivo}\"")
             {
-                eTipoPeriodo.Diario => VM.TabelaEvolucaoDiaria,
-                eTipoPeriodo.Mensal => VM.TabelaEvolucaoMensal,
-                eTipoPeriodo.Bimestral => VM.TabelaEvolucaoBimestral,
-                eTipoPeriodo.Trimestral => VM.TabelaEvolucaoTrimestral,
-                eTipoPeriodo.Semestral => VM.TabelaEvolucaoSemestral,
-                eTipoPeriodo.Anual => VM.TabelaEvolucaoAnual,
-                _ => throw new Exception("Tipo de gráfico desconhecido."),
-            };
-
-            return fonte;
-        }
-
-        var dataGridAtual = ObtemDataGridAtual();
-        if (dataGridAtual == null)
-        {
-            return;
-        }
-
-        var fonteDeDadosAtual = ObtemFonteDeDadosAtual();
-
-        // The sequence is enumerated on a worker thread to keep the UI responsive; the result is a
-        // List of TabelaEvolucao, which fixes T in AbrirExcel.
-        var dataSource = await Task.Run(() => fonteDeDadosAtual.ToList());
-        // The returned task is not awaited, so the handler returns before the file is written and
-        // opened.
-        _ = AbrirExcel(dataGridAtual, dataSource);
-    }
-
-    /// <summary>
-    /// Builds a table from the grid and rows, saves it and opens it with the shell; both arguments
-    /// are required and null throws ArgumentException.
-    /// </summary>
-    private async Task AbrirExcel<T>(DataGrid dataGrid, List<T> fonteDeDados)
-    {
-        if (dataGrid == null)
-        {
-            throw new ArgumentException("Datagrid obrigatório", nameof(dataGrid));
-        }
-
-        if (fonteDeDados == null)
-        {
-            throw new ArgumentException("Fonte de dados obrigatória", nameof(fonteDeDados));
-        }
-
-        // Appends .xlsx to the temp path, e.g. tmp1A2B.tmp becomes tmp1A2B.tmp.xlsx, a different
-        // file from the one GetTempFileName created.
-        var nomeArquivo = Path.GetTempFileName() + ".xlsx";
-
-        using var dataTable = dataGrid.ToDataTable(fonteDeDados);
-
-        await ExcelHelpers.SaveExcelFileAsync(dataTable, nomeArquivo);
-
-        // UseShellExecute lets the operating system open the file with its associated application
-        // instead of trying to run it as a program.
-        Process.Start(new ProcessStartInfo(nomeArquivo)
-        {
-            UseShellExecute = true
-        });
+                UseShellExecute = true
+            });
+        }
     }
 
     private void BotaoRankingClientes_Click(object sender, RoutedEventArgs e)
@@ -414,6 +501,54 @@
         var pagina = new PaginaView(eModulo.Ranking, configuracoes, filtros, periodo);
 
         AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(pagina));
+    }
+
+    /// <summary>
+    /// Creates the export folder if needed, clears old exports and returns a free path in it, e.g.
+    /// "Evolução mensal 2024-05-10 14-32-07.xlsx". The file itself is not created here.
+    /// </summary>
+    private static string PrepararArquivoExportacao(string descricao)
+    {
+        var pasta = Path.Combine(Path.GetTempPath(), PastaExportacao);
+        Directory.CreateDirectory(pasta);
+        RemoverExportacoesAntigas(pasta);
+
+        var momento = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+        var nomeBase = $"{PrefixoExportacao} {descricao} {momento}";
+        var nomeArquivo = Path.Combine(pasta, nomeBase + ".xlsx");
+
+        // Dashboards in different tabs can export the same period within the same second.
+        for (var copia = 2; File.Exists(nomeArquivo); copia++)
+        {
+            nomeArquivo = Path.Combine(pasta, $"{nomeBase} ({copia}).xlsx");
+        }
+
+        return nomeArquivo;
+    }
+
+    /// <summary>
+    /// Deletes exports not written within the retention period. The last write time is used so a
+    /// workbook the user edited and saved recently is kept.
+    /// </summary>
+    private static void RemoverExportacoesAntigas(string pasta)
+    {
+        var limite = DateTime.Now.AddDays(-DiasRetencaoExportacao);
+
+        foreach (var arquivo in Directory.GetFiles(pasta, PrefixoExportacao + " *.xlsx"))
+        {
+            try
+            {
+                if (File.GetLastWriteTime(arquivo) < limite)
+                {
+                    File.Delete(arquivo);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still open or read-only: a leftover file must not stop the new export, and the
+                // next one tries again.
+            }
+        }
     }
 
     public void Dispose()
